The combo-count achievements are fed whatever combo happens to be running when the round ends, not the best combo the player reached. A round where the last block lands after the combo window reports 0, however long the earlier chain was. The manager also keeps no per-round record of the highest combo or how many blocks were scored, and it stores no best combo between sessions, so the results screen has nothing to show. I want those figures tracked each round and kept until the next round starts. The best combo should persist the way the best score does. The achievements should use the highest combo.

Today `endScoreCalculation` passes `combo` to the three combo achievements (`achievement_100_combo`, `achievement_200_combo`, `achievement_400_combo`). The comment above those calls says they use the round's final combo, not the highest one reached. `combo` only grows while blocks keep arriving inside `minComboTime`. The `else` branch of `addScore` sets it back to 0 on any slower block. So the value seen at round end depends on how the last one or two blocks were timed, not on how well the player chained. A round that builds a long chain and then finishes with one slow placement reports 0 to all three incremental achievements. The achievements are plainly meant to reward combo play, so this is the real defect.

The cause is simple: the class holds only the running combo and has nowhere to keep a peak. A peak has to be recorded at the moment `combo` goes up, which happens only in the `combo++` line of the combo branch. That is the one place to compare against a running maximum. I add a private `maxCombo` and raise it right after `combo++`. Because `combo` never goes up anywhere else, `maxCombo` is always the highest value `combo` reached in the round.

I could instead keep the end-of-round value and only reword the comment. That keeps a behaviour that quietly punishes players, and the comment already reads like a known limitation. I could also report each combo step to the achievements as it happens inside `addScore`. That would send many small increments per round and mix achievement reporting into the hot path, while the class already groups its leaderboard and incremental achievement reporting in `endScoreCalculation`. Swapping the argument for `maxCombo` keeps the same three calls at the same point, one per round.

The same gap leaves no round statistics for anything that shows results. Once the peak exists, two more counters cost little and are useful. `blockCount` counts every block scored while a round is running. `comboBlockCount` counts the ones that went through the combo branch. Both increase only inside the `calculateScoreCoroutine != null` guard, so calls made outside a round stay ignored, as the existing comment says. I expose them as read-only properties (`MaxCombo`, `BlockCount`, `ComboBlockCount`) next to `CurrentScore` and `CurrentCombo`, in the same one-line getter style.

A best combo kept across sessions follows the existing best-score pattern. `endScoreCalculation` already compares against `PlayerPrefs.GetInt("Best Score", 0)`. I use a separate key, "Best Combo", read with the same default of 0, so a missing key counts as no record. The "Best Score" key and how it is written stay exactly as they are, so saved data already on devices reads the same. A `BestCombo` property reads the stored value, and an `IsNewBestCombo` property tells the results screen whether the round just ended set a new one.

The return value of `endScoreCalculation` needs care. `GameManager` stores it as `isNewRecord`, and it must still mean "the score beat the stored best" and nothing else. So the method still returns true only for a new best score. The best-combo result goes out through `IsNewBestCombo` and never through the return value. Mixing the two would make a round with a record combo but an ordinary score look like a score record to `GameManager`.

Saving needs restructuring. Today `PlayerPrefs.Save()` runs only inside the new-best-score branch, just before `return true`. If I set "Best Combo" in a round that does not beat the best score, nothing would flush it. So I first work out both comparisons, write whichever keys changed, call `Save()` once if either changed, and return the score result. A round that beats neither record still writes nothing. A round that beats only the best score behaves as before: one `SetInt` of "Best Score", one `Save()`, return true.

The round reset belongs in `calculateScore`, which already zeroes `score` at the start of each round. There I also zero `maxCombo`, `blockCount`, `comboBlockCount` and `isNewBestCombo`, and zero `combo` too. At present `combo` is never reset at round start. It carries the last round's value until the first block of the new round, which always takes the `else` branch because `accumulatedTime` starts at `minComboTime` and the test is a strict `<`. So `CurrentCombo` reports a stale number from round start until that first block. Resetting it is consistent with the header's promise that values last only until the next round. It does not change scoring, since the first block would set `combo` to 0 anyway. I leave the UI alone at that point: `setScore(score)` is already called there, and I add no `setCombo` call, because I cannot be sure how the UI shows a zero combo.

Nothing is reset in `endScoreCalculation`. The header states that score and combo keep their values after the round ends, and the results screen probably reads them right after `endScoreCalculation` returns. The new statistics follow the same rule: they stay readable until `startScoreCalculation` begins the next round. I update the header comment to say this, and to mention the tracked peak, the block counts and the best combo.

Here is an example with the scene's configuration: `defaultScore` 1, `minComboTime` 2.0, and bands 1–4 → 2, 5–9 → 3, 10–999 → 5. The player places a block at round start, two more 0.5 s apart, then one after a 3 s gap, and the round ends. The first block sees `accumulatedTime` equal to 2.0, which is not below 2.0, so `combo` is 0 and 1 point is added. The next two raise `combo` to 1 and then 2, each worth 2 points from the first band. The slow block resets `combo` to 0 and adds 1. The score is 6. Under the present lines all three combo achievements are incremented by 0. Under the new lines they are incremented by 2, with `MaxCombo` 2, `BlockCount` 4 and `ComboBlockCount` 2. The score, the leaderboard report and the return value are the same in both cases.

In a second example the round ends during a live chain of 5. Both versions then report 5, because the peak and the final combo are equal. The change only makes a difference when a chain was broken before the end, which is the case that was being undercounted.

Edge cases: a round with no blocks has `maxCombo` 0. The three combo increments then get 0, whereas today they get whatever combo the previous round ended on, and "Best Combo" is not written, because 0 is not greater than the default of 0. The one-off combo achievements in the `switch` are untouched; they still fire when `combo` hits exactly 4, 8, 16, 32 or 64. The score achievements still use `score`. A call to `endScoreCalculation` when no round is running still returns false and touches none of the new state, because the new work sits inside the existing guard.

A test should pin down four things. First, the combo achievements receive the peak combo, not the last one, for a round that ends on a slow block. Second, the return value stays true only when "Best Score" is beaten. Third, "Best Combo" is written and saved even when the score record is not beaten, and `IsNewBestCombo` is then true. Fourth, starting a new round sets `CurrentCombo`, `MaxCombo`, `BlockCount`, `ComboBlockCount` and `IsNewBestCombo` back to zero or false, while they stay readable between the end of one round and the start of the next.

@@ -1,8 +1,10 @@
 /*
  * Scores placed blocks during a round. startScoreCalculation runs a coroutine that zeroes the
- * score and counts seconds since the last addScore, and addScore turns that gap into either a
- * combo award or a plain score. endScoreCalculation stops the coroutine, reports to Google Play
- * Games and saves a new best. Score and combo keep their values after the round ends.
+ * round's score, combo and statistics and counts seconds since the last addScore, and addScore
+ * turns that gap into either a combo award or a plain score while tracking the highest combo and
+ * the number of blocks scored. endScoreCalculation stops the coroutine, reports to Google Play
+ * Games and saves a new best score and a new best combo. Score, combo and the round statistics
+ * keep their values after the round ends, until the next round starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,12 @@
 
 	private int score;
 	private int combo;
+	private int maxCombo;
+
+	private int blockCount;
+	private int comboBlockCount;
+
+	private bool isNewBestCombo;
 
 	private float accumulatedTime;
 
@@ -28,6 +36,27 @@
 	public int CurrentScore { get { return score; } }
 	public int CurrentCombo { get { return combo; } }
 
+	/// <summary>
+	/// The highest combo reached in the current round, or in the last round once it has ended.
+	/// </summary>
+	public int MaxCombo { get { return maxCombo; } }
+
+	/// <summary>
+	/// Blocks scored in the current or last round, and how many of them scored as part of a combo.
+	/// </summary>
+	public int BlockCount { get { return blockCount; } }
+	public int ComboBlockCount { get { return comboBlockCount; } }
+
+	/// <summary>
+	/// The best combo stored on this device; a missing key counts as 0.
+	/// </summary>
+	public int BestCombo { get { return PlayerPrefs.GetInt("Best Combo", 0); } }
+
+	/// <summary>
+	/// True when the last ended round beat the stored best combo.
+	/// </summary>
+	public bool IsNewBestCombo { get { return isNewBestCombo; } }
+
 	protected ScoreManager() {}
 	
 	public void addScore()
@@ -35,11 +64,20 @@
 		// Calls made while no round is running are ignored.
 		if (calculateScoreCoroutine != null)
 		{
+			blockCount++;
+
 			// Example: with minComboTime 1.5, a block 0.8 s after the last one raises combo to 1,
 			// and one 2 s later resets combo to 0 and adds defaultScore.
 			if (accumulatedTime < minComboTime)
 			{
 				combo++;
+				comboBlockCount++;
+
+				// combo only grows here, so this keeps the round's peak.
+				if (combo > maxCombo)
+				{
+					maxCombo = combo;
+				}
 
 				switch (combo)
 				{
@@ -107,24 +145,37 @@
 			
 			Singleton<GPGS>.Instance.reportScoreToLeaderboard(score, GPGSIDs.leaderboard_ranking);
 			
-			// These increments use the combo at the round's end, not the highest combo reached.
-			Singleton<GPGS>.Instance.incrementAchievement(GPGSIDs.achievement_100_combo, combo);
-			Singleton<GPGS>.Instance.incrementAchievement(GPGSIDs.achievement_200_combo, combo);
-			Singleton<GPGS>.Instance.incrementAchievement(GPGSIDs.achievement_400_combo, combo);
+			// These increments use the highest combo reached in the round, so a chain broken by a
+			// slow final block still counts.
+			Singleton<GPGS>.Instance.incrementAchievement(GPGSIDs.achievement_100_combo, maxCombo);
+			Singleton<GPGS>.Instance.incrementAchievement(GPGSIDs.achievement_200_combo, maxCombo);
+			Singleton<GPGS>.Instance.incrementAchievement(GPGSIDs.achievement_400_combo, maxCombo);
 
 			Singleton<GPGS>.Instance.incrementAchievement(GPGSIDs.achievement_500_score, score);
 			Singleton<GPGS>.Instance.incrementAchievement(GPGSIDs.achievement_1000_score, score);
 			Singleton<GPGS>.Instance.incrementAchievement(GPGSIDs.achievement_2000_score, score);
 			
 			// Returns true only when the score beats the stored best, and a missing key counts as
-			// 0.
-			if (score > PlayerPrefs.GetInt("Best Score", 0))
+			// 0. A new best combo is saved too but is reported through IsNewBestCombo instead.
+			bool isNewBestScore = score > PlayerPrefs.GetInt("Best Score", 0);
+			isNewBestCombo = maxCombo > PlayerPrefs.GetInt("Best Combo", 0);
+			
+			if (isNewBestScore)
 			{
 				PlayerPrefs.SetInt("Best Score", score);
+			}
+			
+			if (isNewBestCombo)
+			{
+				PlayerPrefs.SetInt("Best Combo", maxCombo);
+			}
+			
+			if (isNewBestScore || isNewBestCombo)
+			{
 				PlayerPrefs.Save();
-				
-				return true;
-			}
+			}
+			
+			return isNewBestScore;
 		}
 		
 		return false;
@@ -133,6 +184,11 @@
 	private IEnumerator calculateScore()
 	{
 		score = 0;
+		combo = 0;
+		maxCombo = 0;
+		blockCount = 0;
+		comboBlockCount = 0;
+		isNewBestCombo = false;
 		// Starting at minComboTime keeps the first block of a round from counting as a combo.
 		accumulatedTime = minComboTime;
 
